Clicking the move button again while the mask is still stepping starts a second run alongside the first. The two fight over the mask, and the reset button's snap is undone by the next step. A new click should replace the current run.

Today `OnClickBtn` calls `StartCoroutine(Move(index))` on every valid click and keeps no handle to the run. `Move` issues a new `DOLocalMove` on `mask.transform` every 0.05 s across three passes, then walks to the chosen box in 0.1 s steps. DOTween lets several tweens run on one target at once. A second click therefore gives two coroutines, each starting tweens on the mask, and the mask jumps back and forth between boxes.

The end position can also be wrong. Suppose the user types 5, clicks, then types 1 and clicks d seconds later. The first run's final loop takes 5 × 0.1 s and the second's takes 1 × 0.1 s, so the first run finishes last whenever d is under 0.4 s. The mask stops on boxList[4], not on boxList[0], which the latest input asked for. `OnClickBtn1` has the same weakness. It sets `mask.localPosition` directly, but a running coroutine's next `DOLocalMove` drags the mask away again, so the reset does not hold.

I keep the running coroutine in a `Coroutine` field and add one small helper that stops that coroutine and calls `mask.transform.DOKill()`. Killing the tweens matters because a tween already started keeps running after its coroutine stops. Both buttons call the helper: the move button before it starts a new run and stores the handle, the reset button before it snaps. I don't disable the button during a run, because restarting with a new number is a reasonable thing to want. `Move` clears the field once its last loop ends.

A click whose text is empty or non-numeric still does nothing, and it leaves any current run alone. The step timings, the per-pass durations and the `index` bounds inside `Move` are untouched. A check for this should click with 5 and then quickly with 1, and confirm the mask ends on boxList[0]. It should also click reset during a run and confirm the mask stays on boxList[0].

@@ -17,6 +17,8 @@
     public InputField input;
     public Button btnn;
     public Text text;
+
+    Coroutine _moving;
 
 
     // Start is called before the first frame update
@@ -78,6 +80,19 @@
             mask.transform.DOLocalMove(boxList[i].localPosition, 0.1f);
             yield return new WaitForSeconds(0.1f);
         }
+
+        _moving = null;
+    }
+
+    private void StopMoving()
+    {
+        if (_moving != null)
+        {
+            StopCoroutine(_moving);
+            _moving = null;
+        }
+        // A tween already started keeps running after its coroutine stops, so kill it too.
+        mask.transform.DOKill();
     }
 
     AndroidJavaObject _ajc;
@@ -87,13 +102,19 @@
     {
         // Empty or non-numeric text moves nothing.
         int index;
+        // A new number replaces any run still in progress.
         if (int.TryParse(input.text, out index))
-            StartCoroutine(Move(index));
+        {
+            StopMoving();
+            _moving = StartCoroutine(Move(index));
+        }
     }
 
     private void OnClickBtn1()
     {
-        // Needs at least one box and snaps instantly rather than tweening.
+        // Needs at least one box and snaps instantly rather than tweening. Any run in progress is
+        // stopped first so it cannot move the mask away again.
+        StopMoving();
         mask.localPosition = boxList[0].localPosition;
     }
 }
